A sample carries the tempdb free space, the version store size and its generation and cleanup rates, but only as raw unsigned numbers. Anyone who wants to know whether the version store is about to fill tempdb has to do the sums alone, and a plain subtraction of the rates wraps when cleanup is ahead.

Let a sample itself answer four things: the net growth rate, negative when shrinking; the time left until free space falls to a chosen level; the version store's share of the space; and roughly how much the longest transaction may be holding back. Serialized forms must stay unchanged.

The class is a record of counters, and its header says so outright: there is no logic beyond storing the values. That is fine for transport, but these counters only mean something together. Free space in tempdb says little without the rate at which the version store eats into it, and the generation rate says little without the cleanup rate beside it. Today every consumer has to combine them on its own.

The combination is easy to get wrong, because the counters are ulong. Take a generation rate of 88 and a cleanup rate of 600. The store is shrinking by 512 KB per second, yet subtracting one property from the other in ordinary unchecked code gives 18446744073709551104. A monitor that compares this with a threshold raises an alarm at exactly the moment when the pressure eases. That trap is the strongest reason to put the arithmetic beside the data.

So the base figure is the net growth, generation minus cleanup, with a sign. I return it as decimal rather than long. A decimal holds every ulong value exactly, and the difference of any two of them fits too, so there is no range to guard and no cast that can silently change the sign. For the rates above the answer is -512, and with the rates swapped it is 512.

The second figure is the one an operator really wants: how long until space runs out. Running down to nothing is rarely the useful limit, since other work also needs tempdb, so the method takes a floor in KB and tells when free space falls to it. Passing 0 asks about a completely full tempdb. One explicit argument covers both questions, and the caller always states which one is meant.

With 1048576 KB free, a generation rate of 600 and a cleanup rate of 88, growth is 512 KB per second. For a floor of 0 the method gives 2048 seconds, which is 34 minutes and 8 seconds. For a floor of 524288 KB only half the space is left to use, and it gives 1024 seconds, or 17 minutes and 4 seconds. At present the same sample yields just the three separate numbers.

There are two ends to settle. If free space is already at or below the floor, the answer is TimeSpan.Zero whatever the rates say, because the limit has been reached even if the store is now shrinking. If it is above the floor and growth is zero or negative, the floor is never reached at these rates, and the answer is TimeSpan.MaxValue. I prefer that to an exception, since a shrinking store is a normal and welcome state.

A nullable result is the obvious alternative for the "never" case. I choose MaxValue because the typical use is a comparison with a warning limit, and the largest span falls on the safe side of it without a separate test. It also serves the overflow case: a huge free space over a tiny growth rate can give more seconds than a TimeSpan can hold. I compare the seconds with the largest whole number of them that fits before converting to ticks, so the cast to long cannot overflow.

The third figure is the version store's share of the space it could occupy, meaning its own size divided by its size plus the free space. With a store of 3145728 KB and 1048576 KB free that is 0.75. It is not the share of the whole tempdb file, because space taken by other objects is in neither counter, and the comment has to say so. I add the two sizes as double so that the sum cannot wrap. When both are 0 the method returns 0 instead of NaN.

The fourth figure points at the usual cause. Row versions cannot be cleaned up while an old transaction may still need them, so the longest running one sets how far back the store must reach. Multiplying its running time by the generation rate gives an estimate of what it keeps alive. The running time counter has no unit in its name; SQL Server documents it in seconds, which matches the per-second rate, and I record that in the comment.

That product needs a cap and some care. A transaction cannot hold back more than the store contains, so the store size is the ceiling. The product of two ulong values can also wrap, so I divide the size by the running time first and compare the rate with the quotient. If the rate is greater, the product would exceed the size and the size is returned; otherwise the multiplication is safe. A running time of 0 is handled before the division and gives 0.

For the same store of 3145728 KB and a rate of 600, a transaction running for 3600 seconds gives 2160000 KB, below the ceiling. At 7200 seconds the quotient is 436, the rate is above it, and the answer is the full 3145728 KB. This stays an estimate: it applies the present rate to the whole life of the transaction, and a burst or a quiet hour earlier makes it wrong. The comment says that too, so nobody takes it for a measurement.

All four are methods, not properties, and that is deliberate. The class comment explains that XmlSerializer and SOAP encoding go through public read/write properties, while the runtime formatters store the private fields. Methods touch neither, and since nothing derived is kept in a field, existing serialized data keeps its shape. It also leaves the copy constructors alone, because a copy with the same counters derives the same figures. A property would probably survive as well, but methods settle the question for any code that walks the properties.

One weakness remains and belongs in the documentation. Counters that nobody has set read as 0, so an unfilled sample looks like a tempdb with no free space, and the time left comes out as zero. The class has no way to tell an unset counter from a real 0, and inventing one would mean more stored state. The caller should ask only a sample that has been filled. The header claim about having no logic also becomes false, so it has to be reworded.

Tests need a small concrete subclass, since the class is abstract. They should pin growth of both signs and the two floors worked through above. They should also cover the zero and MaxValue answers, including a shrinking store already below its floor and a span too long to represent. For the share, the case of two zeros matters, and for the held-back estimate, both sides of the ceiling and a running time of 0. A last test should serialize a filled sample and check that the XML contains no new elements.

@@ -1,6 +1,7 @@
 /*
  * Holds one sample of a transaction counter set as a plain record of three strings and nineteen
- * unsigned 64-bit values, with no logic beyond storing them. The class is abstract, so objects
+ * unsigned 64-bit values. Four Get methods work out tempdb and version store figures from the
+ * stored counters on each call and keep no result. The class is abstract, so objects
  * come from a platform subclass, which fills the properties one by one or through the copy
  * constructor here. Each public property reads and writes its own private field with no checks, so
  * unset strings stay null and unset counters stay 0. The finalizer only drops the string
@@ -15,7 +16,8 @@
 	/// Serializable lets the runtime formatters store the private m_ fields, while XmlSerializer
 	/// and SOAP encoding go through the public read/write properties and write the type in the
 	/// urn:Platform.Independent namespace. The Win32 subclass declares its own namespace, so the
-	/// two forms of the same data are told apart by namespace.
+	/// two forms of the same data are told apart by namespace. The derived figures are methods, not
+	/// properties, and have no fields of their own, so they appear in none of these forms.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Independent")]
@@ -54,6 +56,34 @@
 		}
 		private ulong m_FreeSpaceintempdbKB;
 
+		/// <summary>
+		/// Estimates how long it takes until the free space in tempdb falls to floorKB, if the
+		/// version store keeps growing at the rate in this sample. Pass 0 to ask when tempdb is
+		/// full. The result is TimeSpan.Zero if the free space is already at or below the floor,
+		/// and TimeSpan.MaxValue if the store is not growing or the time is too long for a
+		/// TimeSpan. Unset counters read as 0, so a sample that was never filled looks full.
+		/// </summary>
+		public TimeSpan GetTimeUntilFreeSpaceFallsTo(ulong floorKB)
+		{
+			if (this.m_FreeSpaceintempdbKB <= floorKB)
+			{
+				return TimeSpan.Zero;
+			}
+
+			decimal growth = this.GetVersionStoreGrowthKBPers();
+			if (growth <= 0)
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			decimal seconds = (this.m_FreeSpaceintempdbKB - floorKB) / growth;
+			if (seconds >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		}
+
 		public ulong _Frequency_Object
 		{
 			get { return this.m_Frequency_Object; }
@@ -82,6 +112,27 @@
 		}
 		private ulong m_LongestTransactionRunningTime;
 
+		/// <summary>
+		/// Estimates how many KB of row versions the longest running transaction may keep from
+		/// being cleaned up: its running time in seconds times the present generation rate, but
+		/// never more than the version store holds. The rate may have been different earlier in
+		/// the transaction, so this is a rough figure and not a measurement.
+		/// </summary>
+		public ulong GetVersionStoreKBHeldByLongestTransaction()
+		{
+			if (this.m_LongestTransactionRunningTime == 0)
+			{
+				return 0;
+			}
+
+			// Dividing first keeps the product below from wrapping.
+			if (this.m_VersionGenerationrateKBPers > this.m_VersionStoreSizeKB / this.m_LongestTransactionRunningTime)
+			{
+				return this.m_VersionStoreSizeKB;
+			}
+			return this.m_VersionGenerationrateKBPers * this.m_LongestTransactionRunningTime;
+		}
+
 		public string _Name
 		{
 			get { return this.m_Name; }
@@ -159,12 +210,37 @@
 		}
 		private ulong m_VersionGenerationrateKBPers;
 
+		/// <summary>
+		/// Net growth of the version store in KB per second: generation rate minus cleanup rate.
+		/// It is negative while cleanup is ahead. The result is decimal because that type holds
+		/// the difference of any two ulong values exactly, where ulong itself would wrap.
+		/// </summary>
+		public decimal GetVersionStoreGrowthKBPers()
+		{
+			return (decimal)this.m_VersionGenerationrateKBPers - (decimal)this.m_VersionCleanuprateKBPers;
+		}
+
 		public ulong _VersionStoreSizeKB
 		{
 			get { return this.m_VersionStoreSizeKB; }
 			set { this.m_VersionStoreSizeKB = value; }
 		}
 		private ulong m_VersionStoreSizeKB;
+
+		/// <summary>
+		/// Share of the version store, from 0 to 1, in the space made up of the store itself and
+		/// the free space in tempdb. Space used by other objects in tempdb is in neither counter,
+		/// so this is not the share of the whole database. It is 0 if both counters are 0.
+		/// </summary>
+		public double GetVersionStoreShare()
+		{
+			double total = (double)this.m_VersionStoreSizeKB + (double)this.m_FreeSpaceintempdbKB;
+			if (total == 0)
+			{
+				return 0;
+			}
+			return (double)this.m_VersionStoreSizeKB / total;
+		}
 
 		public ulong _VersionStoreunitcount
 		{
